The customer skill test can staff the shop with a bouncer, but it only reports the distribution with that bouncer present. To learn what the bouncer changes, someone has to run it again with the level set to zero and compare two long logs by eye, one fame level at a time. When a bouncer is configured, each fame level should also report how greed and impatience differ from the same shop without one: the share of each greed value, the average greed and the impatient share. Runs without a bouncer should report what they do today.

The purpose of this script is to show how buyers' Greed and Impatient values are spread at each fame level, and the bouncerLevel field exists so that I can see what a bouncer does to that spread. As it stands, Start calls GenerateCustomer once per FameLevel, and that one call samples the shop in whichever staffing the inspector asks for. A run therefore answers "what does it look like with this bouncer", never "what does this bouncer change".

The cause is structural. GenerateCustomer returns void and hands its tallies straight to LogResults as its last step, so the numbers of a fame level are gone once they are printed. Nothing in Start can hold two results next to each other. It also takes the staffing from the inspector field, so there is no way to ask for an unstaffed sample while a bouncer is configured.

I want GenerateCustomer to do the sampling only and to return its result. Start then decides what to do with it: log the configured sample as before and, if bouncerLevel is not zero, take a second sample with zero and log a comparison. The result needs the greed occurrences plus the impatient and patient counts, so a small private nested class called CustomerSample carries those three. It is also a sensible home for the two questions the comparison asks of a sample, namely how often a greed value occurred and what the average greed was.

For the staffing I add a bouncerLevel parameter with the same name as the field. Hiding a field with a parameter is already the habit here, since numberOfIterations is both a public field and a parameter of the same method. It means the existing check of bouncerLevel against zero picks up the argument without being touched. The hiding is easy to miss, though, so a comment above the method says so.

The alternative would be to set the field to zero temporarily, call the method again and restore it. That is less code but worse: an inspector value would change in the middle of a run, and an exception during generation would leave it at zero. Another option is to print a complete second distribution for the unstaffed shop and stop there. That saves the second run but still leaves the reader matching lines between two logs, which is the tedious part.

The shop matters for correctness. GenerateCustomer builds a new Shop from the starting shop on every call, and the comment there explains that this keeps the bouncer from being added more than once. The same property is what makes the baseline valid, because the second call gets its own shop and, with zero passed in, skips the staffing block. This relies on the Shop constructor not sharing its employees with the starting shop, which the existing comment implies and which is worth checking. I reword the comment to speak of samples, because a fame level can now have two shops.

The comparison has to cope with a greed value that appears in only one sample. That is probably the most interesting outcome, since a bouncer may well keep some buyers out altogether. Walking only one dictionary's keys would hide such a value, and indexing the other with it would throw. So I take the union of both key sets in ascending order, and a missing value counts as zero occurrences.

Take 1000 iterations and a bouncer level of 3, and assume for the arithmetic that the unstaffed tally is 200 buyers at greed 1, 500 at greed 2 and 300 at greed 3, with 250 impatient, while the staffed tally is 400 at greed 1 and 600 at greed 2, with 100 impatient. The present lines only ever produce and print the staffed tally, so nothing says that greed 3 has vanished. With the new lines the comparison includes greed 3 with a count of 0 on the bouncer side, average greed reads 2.10 -> 1.60 (-0.50), and the impatient line ends in -15.00 percentage points.

With bouncerLevel at 0 the second call is never made. Start calls GenerateCustomer once per fame level with 0 and passes the same five values to LogResults that the method itself passes today, so the output of such a run keeps its content and order. When a bouncer is configured, the existing distribution log still comes first for each level and the comparison follows it.

An iteration count of zero deserves a thought, as the field is public. An average over no customers must not bring the test down, and LINQ's Average would throw on an empty sequence. I sum greed times occurrences as a double and divide by the number of customers, which gives NaN for an empty sample. The change in impatient share also divides as a double, so it behaves the same way. Shares go through TestUtils.GetPercentageString with the same kind of arguments LogResults already gives it.

Two consequences are noticeable to whoever runs this. A run with a bouncer generates twice as many customers, so the total time logged at the end covers both samples and probably comes close to doubling. Also, both samples are presumably random draws, so a small difference can be noise rather than an effect of the bouncer. Raising numberOfIterations is the remedy, and I do not want to attach a verdict to the figures.

This is an inspection tool that prints rather than asserts, so I add no pass or fail threshold. What is worth pinning down by running it is that level zero yields one distribution log per fame level and no comparison, that any other level yields both, and that a greed value found on one side only is still listed. The header comment and the summary on bouncerLevel both describe a single sample, so they need to mention the second one.

@@ -1,10 +1,10 @@
 /*
  * Samples buyer customers at every fame level in the starting shop, optionally staffed with a
  * bouncer, and logs how their Greed values and Impatient flags are distributed. Start calls
- * GenerateCustomer once per FameLevel. Each call builds a fresh shop and adds the bouncer if one
- * is configured. It then generates numberOfIterations buyers and tallies them. LogResults prints
- * each greed value's count and percentage in ascending order, then the impatient and patient
- * totals.
+ * GenerateCustomer once per FameLevel, and once more without the bouncer if one is configured.
+ * Each call builds a fresh shop, generates numberOfIterations buyers and tallies them. LogResults
+ * prints each greed value's count and percentage in ascending order, then the impatient and
+ * patient totals. LogComparison sets the samples without and with the bouncer side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     
     /// <summary>
     /// Zero means no bouncer; any other value adds a BOUNCER employee at that level to each level's
-    /// shop.
+    /// shop and compares the outcome with a second sample taken without a bouncer.
     /// </summary>
     public int bouncerLevel;
 
@@ -32,13 +32,21 @@
         
         foreach (FameLevel level in Enum.GetValues(typeof(FameLevel)))
         {
-            GenerateCustomer(numberOfIterations, level);
+            CustomerSample sample = GenerateCustomer(numberOfIterations, level, bouncerLevel);
+            LogResults(numberOfIterations, level, sample.GreedOccurrencies, sample.ImpatientCount, sample.PatientCount);
+
+            if (bouncerLevel != 0)
+            {
+                CustomerSample baseline = GenerateCustomer(numberOfIterations, level, 0);
+                LogComparison(numberOfIterations, level, baseline, sample);
+            }
         }
         
         Debug.Log("Total time in ms: " + (Environment.TickCount - startTime));
     }
 
-    private void GenerateCustomer(int numberOfIterations, FameLevel level)
+    // The bouncerLevel parameter hides the inspector field, so that a baseline can be sampled with zero.
+    private CustomerSample GenerateCustomer(int numberOfIterations, FameLevel level, int bouncerLevel)
     {
         int currentIteration = 0;
         
@@ -47,7 +55,8 @@
         int impatientCount = 0;
         int patientCount = 0;
 
-        // A new shop for every fame level keeps the bouncer from being added more than once.
+        // A new shop for every sample keeps the bouncer from being added more than once and out of
+        // the baseline.
         Shop shop = new Shop(DatabaseManager.Instance.DataService.GetStartingShop());
 
         if (bouncerLevel != 0)
@@ -88,7 +97,12 @@
             currentIteration += 1;
         }
         
-        LogResults(numberOfIterations, level, npcSkillOccurrencies, impatientCount, patientCount);
+        return new CustomerSample
+        {
+            GreedOccurrencies = npcSkillOccurrencies,
+            ImpatientCount = impatientCount,
+            PatientCount = patientCount
+        };
     }
 
     private void LogResults(int numberOfIterations, FameLevel fameLevel, Dictionary<int, int> npcSkillOccurrencies, int impatientCount, int patientCount)
@@ -109,4 +123,48 @@
         
         Debug.Log(log);
     }
+
+    private void LogComparison(int numberOfIterations, FameLevel fameLevel, CustomerSample baseline, CustomerSample sample)
+    {
+        string log = "Effect of bouncer level " + bouncerLevel + " for level " + fameLevel + " (without -> with bouncer)\n\n";
+
+        // A greed value may occur in only one of the two samples.
+        var greedValues = baseline.GreedOccurrencies.Keys.Union(sample.GreedOccurrencies.Keys).OrderBy(value => value);
+
+        foreach (int greed in greedValues)
+        {
+            log += "Customer Greed " + greed + ": " + TestUtils.GetPercentageString(baseline.GetGreedCount(greed), numberOfIterations) + " -> " + TestUtils.GetPercentageString(sample.GetGreedCount(greed), numberOfIterations) + "\n";
+        }
+
+        double baselineGreed = baseline.GetAverageGreed();
+        double sampleGreed = sample.GetAverageGreed();
+        double impatientChange = 100.0 * (sample.ImpatientCount - baseline.ImpatientCount) / numberOfIterations;
+
+        log += "Average Greed: " + baselineGreed.ToString("F2") + " -> " + sampleGreed.ToString("F2") + " (" + (sampleGreed - baselineGreed).ToString("+0.00;-0.00;0.00") + ")\n";
+        log += "Customer Impatient true: " + TestUtils.GetPercentageString(baseline.ImpatientCount, numberOfIterations) + " -> " + TestUtils.GetPercentageString(sample.ImpatientCount, numberOfIterations) + " (" + impatientChange.ToString("+0.00;-0.00;0.00") + " percentage points)\n";
+
+        Debug.Log(log);
+    }
+
+    /// <summary>
+    /// The tallies of all customers generated for one shop.
+    /// </summary>
+    private class CustomerSample
+    {
+        public Dictionary<int, int> GreedOccurrencies;
+        public int ImpatientCount;
+        public int PatientCount;
+
+        public int GetGreedCount(int greed)
+        {
+            return GreedOccurrencies.ContainsKey(greed) ? GreedOccurrencies[greed] : 0;
+        }
+
+        public double GetAverageGreed()
+        {
+            // Dividing as double gives NaN instead of an exception for an empty sample.
+            double totalGreed = GreedOccurrencies.Sum(entry => (double) entry.Key * entry.Value);
+            return totalGreed / (ImpatientCount + PatientCount);
+        }
+    }
 }
